Play time is lost around slow connections. If the social client is not ready within the 20-second wait, or the account id is not known yet when it becomes ready, the saved total is never loaded and the whole menu session goes uncounted. Time spent waiting is dropped even when loading works, as is anything not yet sent when the menu closes.

Keep trying until the total loads, count the wait once the account is known, and send the remainder when the menu is disabled or destroyed. A count already running for the same account should simply go on. Startup must wait no longer than now.

Play-time tracking currently hangs off EnsureWebSocketSessionReady. That coroutine polls until testServer is ready to send, then starts LoadGameTimeFromServerCoroutine, and only the callback of that load sets gameSessionStartTime. The comment beside it says that a value above zero is what turns on the play-time block in Update, so everything about play time depends on reaching that callback once.

There are two ways never to reach it. The first is the timeout: 20 seconds in steps of 0.25, after which the method logs a warning that the socket is still connecting in the background and ends. The warning itself expects the connection to arrive later, yet nothing comes back to load the total when it does. The second is the account id. If the client is ready but the id is still zero, the load is skipped and the method leaves through yield break, again with no second chance.

Even the good path loses something. The callback sets gameSessionStartTime to the Time.time of its own arrival, so the seconds between the menu asking for a session and the total arriving belong to nobody. The far end has the same gap: neither OnDisable nor OnDestroy sends the play-time total, so whatever has built up since the last periodic send disappears when the menu goes away.

The simplest remedy would be a longer timeout, but it is the wrong one. I know that the startup code yields on EnsureWebSocketSessionReady, so stretching the wait would hold up whatever startup does next for an offline player. The two concerns have to be separated: the session wait keeps its limit and its exits, while loading the total becomes a background job with no deadline of its own.

So BeginPlayTimeTracking is called right after PlayerStatusManager.EnsureExists, before the wait loop. It notes the time and starts LoadPlayTimeWhenReady, which looks once a second for a known account and a ready client. When the client is missing or not ready it calls BindSharedWebSocketHandlers, as the session loop already does on each pass, so that a client created after the 20 seconds is picked up as well. It does not call EnsureSessionServicesReady, because the existing warning leaves reconnecting to the manager.

An alternative is to test the conditions from Update on every frame while gameSessionStartTime is zero. I prefer a coroutine with an explicit pending flag. If some other part of the menu clears the start time on purpose, say at logout, a frame check would quietly begin a new load, whereas the pending flag only becomes true when a session is actually requested.

The waiting time needs a sensible starting point. It runs from the request, but while no account id is known the loop keeps moving _playTimeWaitStartedAt forward, so time before an account exists is not credited to anyone. When the total arrives, gameSessionStartTime takes that earlier moment. Since zero means not started, and Time.time can be zero in the very first frame of the application, the value is kept at 0.001 or more.

Take a saved total of 3600 seconds, an account known from the start, a request at Time.time 10 and a client that becomes ready at 36. Under the present lines the loop gives up at about 30, gameSessionStartTime stays unset, and nothing is counted for as long as this menu lives. Under the new lines the load begins within about a second of the client being ready and the session start is 10. At Time.time 1810 the count is 3600 plus 1800, which is 5400 seconds, or 1.5 hours.

With a quick connection the difference is small but still there. If the total arrives at 14 for the same request, the present code starts from 14 and reaches 5396 at Time.time 1810, while the new code reaches 5400. At the other end, suppose the last send carried 5400 and the menu closes 40 seconds later, before another send is due. The server is left with 5400 today, and gets 5440 afterwards provided the client can still send.

That closing send lives in SendUnsentPlayTime, called from OnDisable once the temporary-hide check has passed, and from OnDestroy before Instance is cleared. A normal destruction runs both, so the method resets timeSinceLastTimeSend and returns early when that timer is not above zero, which keeps the second call silent. It also requires this menu to be the one in Instance, so a replaced menu cannot write its older total over a newer one, and it requires the account to be the one the total was loaded for. The value is a running total and not an increment, so an extra send cannot count time twice.

Disabling also affects the loader. Unity kills coroutines when a GameObject is deactivated but leaves them running when only the component is disabled, so OnDisable stops the loader explicitly and OnEnable starts it again if a load is still pending. After a temporary hide OnDisable returns first, and the restart in OnEnable covers that case too, because it stops any loader still alive before creating another. The original waiting start is kept across all this.

Repeated requests need a rule, because counting the wait could otherwise count the same seconds twice: a running session might send its total during the wait, and the reloaded figure would then already include part of it. When a session is already counting for the same account, BeginPlayTimeTracking therefore leaves it alone; its figure in memory is at least as fresh as the stored one. For a different account, or when no id is known, the old count stops first, so one player's total does not keep running under another while the load is pending.

The load callback gets its own checks. It ignores a reply when nothing is pending any more, or when the account has changed since the question was asked. That matters because the loop asks again after a second if the load coroutine ends without delivering a total, so two replies are at least possible. Whether that coroutine reports a failure by staying silent or by passing zero still has to be checked; a zero is accepted as it is today, and silence now leads to another attempt instead of a lost session.

A test should pin down the late connection first: no ready client for the whole timeout, the session coroutine ending as it does now, then a client becoming ready and the start time equal to the request time. Next come an account id that turns up after the client, a disable and enable in the middle of waiting, and a second request during a running count that leaves both the start time and the loaded total untouched. For the closing send, disabling and then destroying should produce exactly one SendGameTime call, and a temporary hide none.

@@ -4,8 +4,9 @@
  * routing, the connection status label and play-time tracking. The Ensure* methods fill a field
  * only when it is empty, so they can be called again and again and only do a lookup the first
  * time. OnEnable binds handlers and OnDisable unbinds them, unless the menu is only temporarily
- * hidden. OnDestroy does its cleanup only for the object stored in Instance. Play time starts
- * counting only after EnsureWebSocketSessionReady loads the saved total.
+ * hidden. OnDestroy does its cleanup only for the object stored in Instance. Play time is shown
+ * and sent only after the saved total has been loaded. EnsureWebSocketSessionReady requests that
+ * load, which keeps retrying in the background, and the time spent waiting for it is counted too.
  */
 using Newtonsoft.Json.Linq;
 using TallaFen.TS.Accounts;
@@ -28,6 +29,17 @@
 {
     public partial class Menu : MonoBehaviour
     {
+        /// <summary>Pause between two attempts to load the saved play time.</summary>
+        private const float PlayTimeLoadRetrySec = 1f;
+
+        // True from the moment a session is requested until its saved total has arrived.
+        private bool _playTimeLoadPending;
+        // Time.time from which the pending session counts.
+        private float _playTimeWaitStartedAt;
+        // The account whose total is being counted; 0 before the first load.
+        private int _playTimeUserId;
+        private Coroutine _playTimeLoadRoutine;
+
         /// <summary>
         /// Waits up to 30 frames for GameManager.instance, then refreshes even if it is still null.
         /// It asks the server for the active match and refreshes a second time after
@@ -333,6 +345,10 @@
             BindSharedWebSocketHandlers();
             SubscribeFriendsRealtimeBridge();
             PlayerStatusManager.Instance?.EnsureSessionServicesReady();
+
+            // Deactivating the object kills its coroutines, so an unfinished load starts again.
+            if (_playTimeLoadPending)
+                RestartPlayTimeLoad();
         }
 
         /// <summary>
@@ -343,6 +359,9 @@
         {
             if (_menuUiTemporarilyHidden)
                 return;
+            // The pending flag stays set, so OnEnable resumes a load that is stopped here.
+            StopPlayTimeLoad();
+            SendUnsentPlayTime();
             UnbindSharedWebSocketHandlers();
         }
 
@@ -399,6 +418,7 @@
             // Polls every 0.25 s for at most 20 s, which is about 80 attempts. Each pass rebinds
             // handlers in case the manager has just created or replaced its clients.
             PlayerStatusManager.EnsureExists();
+            BeginPlayTimeTracking();
 
             float timeout = 20f;
             while (timeout > 0f)
@@ -411,22 +431,8 @@
                     {
                         Debug.Log("[Menu] ✅ Используем WS из PlayerStatusManager (единое соединение)");
 
-                        // ProfileManager's user id takes priority over SessionManager's. A
-                        // non-positive id skips the load, so gameSessionStartTime stays unset and
-                        // Update never counts play time.
-                        int authUserId = ProfileManager.instance != null ? ProfileManager.instance.userId : SessionManager.UserId;
-                        if (authUserId > 0)
-                        {
-                            // Setting gameSessionStartTime to a value above zero is what turns on
-                            // the play-time block in Update. For example, a loadedTime of 7200
-                            // logs 2.00h (7200s).
-                            StartCoroutine(testServer.LoadGameTimeFromServerCoroutine((loadedTime) => {
-                                previousGameTimeSavedSeconds = loadedTime;
-                                Debug.Log($"[GameTime] Loaded previous session time: {loadedTime/3600f:F2}h ({loadedTime:F0}s)");
-                                gameSessionStartTime = Time.time;
-                                Debug.Log($"[GameTime] Session started at {gameSessionStartTime}");
-                            }));
-                        }
+                        // The saved play time is loaded by LoadPlayTimeWhenReady, which runs on
+                        // its own and does not hold up the caller.
                         yield break;
                     }
                 }
@@ -434,9 +440,101 @@
                 yield return new WaitForSeconds(0.25f);
             }
 
-            // Reached only after the whole timeout passes without a ready client; play time is not
-            // started in that case.
+            // Reached only after the whole timeout passes without a ready client.
+            // LoadPlayTimeWhenReady goes on waiting, so play time still starts once one connects.
             Debug.LogWarning("[Menu] WS ещё подключается через PlayerStatusManager (фоновый реконнект)");
+        }
+
+        /// <summary>ProfileManager's user id takes priority over SessionManager's.</summary>
+        private static int ResolvePlayTimeUserId()
+        {
+            return ProfileManager.instance != null ? ProfileManager.instance.userId : SessionManager.UserId;
+        }
+
+        /// <summary>
+        /// Requests a play-time session for the current account. A session already counting for
+        /// that account goes on untouched, because its total is at least as fresh as the saved
+        /// one. Any other running count is stopped before the new load begins.
+        /// </summary>
+        private void BeginPlayTimeTracking()
+        {
+            if (gameSessionStartTime > 0 && _playTimeUserId == ResolvePlayTimeUserId())
+                return;
+
+            gameSessionStartTime = 0f;
+            _playTimeLoadPending = true;
+            _playTimeWaitStartedAt = Time.time;
+            RestartPlayTimeLoad();
+        }
+
+        private void RestartPlayTimeLoad()
+        {
+            StopPlayTimeLoad();
+            _playTimeLoadRoutine = StartCoroutine(LoadPlayTimeWhenReady());
+        }
+
+        private void StopPlayTimeLoad()
+        {
+            if (_playTimeLoadRoutine == null)
+                return;
+            StopCoroutine(_playTimeLoadRoutine);
+            _playTimeLoadRoutine = null;
+        }
+
+        /// <summary>
+        /// Retries without a deadline until the saved total arrives. The waiting time counts as
+        /// play time, but only from the moment an account is known.
+        /// </summary>
+        private System.Collections.IEnumerator LoadPlayTimeWhenReady()
+        {
+            while (_playTimeLoadPending)
+            {
+                // The manager may create or replace its client long after the menu has opened.
+                if (testServer == null || !testServer.IsReadyToSend)
+                    BindSharedWebSocketHandlers();
+
+                int authUserId = ResolvePlayTimeUserId();
+                if (authUserId <= 0)
+                {
+                    _playTimeWaitStartedAt = Time.time;
+                }
+                else if (testServer != null && testServer.IsReadyToSend)
+                {
+                    yield return testServer.LoadGameTimeFromServerCoroutine((loadedTime) => {
+                        // Ignores a repeated reply and one meant for a previous account.
+                        if (!_playTimeLoadPending || ResolvePlayTimeUserId() != authUserId)
+                            return;
+
+                        _playTimeLoadPending = false;
+                        _playTimeUserId = authUserId;
+                        previousGameTimeSavedSeconds = loadedTime;
+                        Debug.Log($"[GameTime] Loaded previous session time: {loadedTime/3600f:F2}h ({loadedTime:F0}s)");
+                        // A value above zero turns on the play-time block in Update, and Time.time
+                        // can still be 0 in the first frame.
+                        gameSessionStartTime = Mathf.Max(_playTimeWaitStartedAt, 0.001f);
+                        Debug.Log($"[GameTime] Session started at {gameSessionStartTime}");
+                    });
+                }
+
+                if (_playTimeLoadPending)
+                    yield return new WaitForSeconds(PlayTimeLoadRetrySec);
+            }
+        }
+
+        /// <summary>
+        /// Sends the time gathered since the last periodic send. The timer is reset afterwards, so
+        /// OnDisable followed by OnDestroy sends only once.
+        /// </summary>
+        private void SendUnsentPlayTime()
+        {
+            if (Instance != this || gameSessionStartTime <= 0 || timeSinceLastTimeSend <= 0f)
+                return;
+            if (testServer == null || !testServer.IsReadyToSend || _playTimeUserId != ResolvePlayTimeUserId())
+                return;
+
+            totalGameTimeSeconds = previousGameTimeSavedSeconds + (Time.time - gameSessionStartTime);
+            timeSinceLastTimeSend = 0f;
+            testServer.SendGameTime(totalGameTimeSeconds);
         }
 
         /// <summary>Снять подписки (выход в pause и т.п.); сам сокет остаётся у PlayerStatusManager.</summary>
@@ -468,6 +566,9 @@
             // menu's handlers or clear Instance.
             if (Instance != this) return; // Уже заменён или уничтожен дубликат
             SceneManager.sceneLoaded -= OnMenuSceneLoaded;
+            // Covers a menu destroyed while temporarily hidden, when OnDisable sends nothing. It
+            // must run before Instance is cleared.
+            SendUnsentPlayTime();
             Instance = null;
 
             // Cancel matchmaking if player leaves menu
